The record editor's navigation label and buttons do not cope with an empty table or with a table whose rows change behind them. Loading an empty table shows "0 of  0" instead of "No Records". Getting the shared form through GetInstance leaves the label at "No Records" even when rows were loaded. Cancel All and the static AddRow/DeleteRow calls leave the label stale. With no rows, the text boxes, navigation, Delete and Cancel stay enabled although there is no record for them to act on. The label and controls should match the rows actually present.

The label between the navigation buttons is only refreshed by objGCGroupLookupData_PositionChanged. That method always builds the text from the CurrencyManager as Position + 1, then " of  ", then Count. The designer sets the text to "No Records", but nothing ever sets it back. On an empty table Position is -1 and Count is 0, so the label reads "0 of  0", which is less clear than the text the form starts with.

The refresh is also only called from button handlers. LoadDataSet does not call it, and GetInstance loads the data through LoadDataSet alone. So a form created by GetInstance and then shown still says "No Records" even with, say, five rows loaded. After the merge the CurrencyManager probably sits at position 0, and the label should say "1 of  5". The same gap exists after UpdateDataSet when AddRow or DeleteRow call it. Those calls change the row count, but only btnUpdate_Click refreshes the label afterwards. btnCancelAll_Click calls RejectChanges and never refreshes at all. If a user adds a row to an empty table, the label shows "1 of  1". Cancel All then removes the row, but the label keeps saying "1 of  1".

When there are no rows, the two bound text boxes still accept typing, and the first, previous, next, last, Delete and Cancel buttons are live. None of them has a record to work on. Delete already checks Count before RemoveAt, which shows the empty case was seen as a problem there. It is worth handling once, in the refresh, for all of these controls.

I make the refresh the single place that reflects the row state. It reads the binding manager once, takes its Count, and sets Enabled on the record-level controls: the two text boxes, the four navigation buttons, Delete and Cancel. Load, Update, Cancel All and Add stay enabled. Add is how a user gets out of the empty state. Load and Update act on the whole dataset, and Cancel All is what empties the table in the case above. With no rows the label shows "No Records", the same text the designer gives it, so a fresh form and an empty loaded table look alike. Otherwise the label keeps the exact format it has today, including the double space, so "3 of  5" for position 2 of 5 is unchanged.

Then I call the refresh where the count can change outside the button handlers. In LoadDataSet it goes right after the Merge, inside the existing try. It only runs on a successful refill, and a failed fill still leaves the bound data and label untouched. In UpdateDataSet it goes after AcceptChanges, inside the branch that only runs when there were changes. A save with nothing to send does not touch the label. btnCancelAll_Click calls it after RejectChanges. btnLoad_Click and btnUpdate_Click will now refresh twice, which is harmless: the second call produces the same text and the same Enabled values.

btnLast_Click sets Position from the table's Rows.Count minus one. Rows.Count includes rows marked deleted but not yet saved, and the CurrencyManager's list leaves them out. Take five rows with one deleted but unsaved. The button asks for position 4, while the bound list has only four entries. It only lands on the last row because, as the btnNavNext comment notes, the CurrencyManager keeps the position in range. I switch it to the binding manager's own Count, the same count the label shows. Last then targets position 3 directly, and the button and label agree on what "last" means. I fix that method's comment as well.

I considered a separate guard in each navigation handler for the empty case. Disabling the buttons from the refresh covers all of them at once. It also shows the user the state, instead of letting clicks do nothing. I also thought about restoring "No Records" only in btnLoad_Click. That would miss GetInstance, Cancel All and the static helpers, which are exactly the paths that leave the label wrong today.

Some edge cases need care. When the last remaining row is deleted, btnDelete_Click already calls the refresh. The label then becomes "No Records" and the controls go grey, while Update stays enabled so the delete can still be saved. Cancel on a freshly added row removes that row through CancelCurrentEdit. Its existing refresh now also covers the case where that was the only row. Calling the refresh from LoadDataSet before the form is shown should be fine, because the form creates its BindingContext on demand. That still has to be checked on the GetInstance path.

Comments that become false need updating. The LoadDataSet and UpdateDataSet summaries gain a sentence saying the label and controls are refreshed. The Cancel All summary says the same. The PositionChanged summary describes the "No Records" case and the disabled controls.

A test should load an empty table and expect "No Records" with the text boxes disabled. It should load five rows through GetInstance and expect "1 of  5" without pressing any button. It should add and then Cancel All on an empty table and expect "No Records" again. It should delete one of five rows without saving, press Last, and expect position 3 with the label reading "4 of  4".

@@ -271,7 +271,9 @@
         /// <summary>
         /// The fill goes into a new dataset first, so a failed fill leaves the bound data
         /// untouched. Clear and Merge then refill the same bound object, so the existing control
-        /// bindings keep working.
+        /// bindings keep working. The navigation label and record controls are refreshed after the
+        /// merge, so a form loaded through GetInstance shows the right count before any button is
+        /// pressed.
         /// </summary>
         public void LoadDataSet()
         {
@@ -289,6 +291,7 @@
             {
                 this.objGCGroupLookupData.Clear();
                 this.objGCGroupLookupData.Merge(dataSet);
+                this.objGCGroupLookupData_PositionChanged();
             }
             catch (Exception exception)
             {
@@ -301,7 +304,9 @@
         /// EndCurrentEdit pushes any pending text box edit into its row before GetChanges runs.
         /// Without it, the last edit would be left out. GetChanges returns null when nothing
         /// changed. AcceptChanges marks every row unchanged so the next update does not send the
-        /// rows again. If the save throws, the changes stay pending.
+        /// rows again. If the save throws, the changes stay pending. After a successful save the
+        /// navigation label and record controls are refreshed, since AddRow and DeleteRow save
+        /// through here without pressing a button.
         /// </summary>
         public void UpdateDataSet()
         {
@@ -315,6 +320,7 @@
                     this.UpdateDataSource(changedRows);
                     this.objGCGroupLookupData.Merge(changedRows);
                     this.objGCGroupLookupData.AcceptChanges();
+                    this.objGCGroupLookupData_PositionChanged();
                 }
                 catch (Exception exception)
                 {
@@ -325,20 +331,40 @@
         }
 
         /// <summary>
-        /// Reverts every unsaved add, edit and delete in the dataset, not only the current row.
+        /// Reverts every unsaved add, edit and delete in the dataset, not only the current row. The
+        /// row count can change, so the label and record controls are refreshed afterwards.
         /// </summary>
         private void btnCancelAll_Click(object sender, EventArgs e)
         {
             this.objGCGroupLookupData.RejectChanges();
+            this.objGCGroupLookupData_PositionChanged();
         }
 
         /// <summary>
         /// Position is zero-based, so the label adds one to it. For example, position 2 in a table
-        /// of 5 rows shows "3 of  5".
+        /// of 5 rows shows "3 of  5". With no rows the label shows "No Records", as it does before
+        /// the first load, and the controls that act on a current row are disabled until a row is
+        /// loaded or added.
         /// </summary>
         private void objGCGroupLookupData_PositionChanged()
         {
-            this.lblNavLocation.Text = (this.BindingContext[this.objGCGroupLookupData, "tblGCGroupLookup"].Position + 1).ToString() + " of  " + this.BindingContext[this.objGCGroupLookupData, "tblGCGroupLookup"].Count.ToString();
+            BindingManagerBase manager = this.BindingContext[this.objGCGroupLookupData, "tblGCGroupLookup"];
+            int count = manager.Count;
+            bool hasRows = count > 0;
+            this.editGCGroupID.Enabled = hasRows;
+            this.editGCID.Enabled = hasRows;
+            this.btnNavFirst.Enabled = hasRows;
+            this.btnNavPrev.Enabled = hasRows;
+            this.btnNavNext.Enabled = hasRows;
+            this.btnLast.Enabled = hasRows;
+            this.btnDelete.Enabled = hasRows;
+            this.btnCancel.Enabled = hasRows;
+            if (!hasRows)
+            {
+                this.lblNavLocation.Text = "No Records";
+                return;
+            }
+            this.lblNavLocation.Text = (manager.Position + 1).ToString() + " of  " + count.ToString();
         }
 
         /// <summary>
@@ -358,11 +384,13 @@
         }
 
         /// <summary>
-        /// Moves to the index of the last row in the underlying table.
+        /// Moves to the last row the binding shows. The table's Rows count also holds rows marked
+        /// deleted but not yet saved, so the binding's own count is used, the same one the label
+        /// shows.
         /// </summary>
         private void btnLast_Click(object sender, EventArgs e)
         {
-            this.BindingContext[this.objGCGroupLookupData, "tblGCGroupLookup"].Position = this.objGCGroupLookupData.Tables["tblGCGroupLookup"].Rows.Count - 1;
+            this.BindingContext[this.objGCGroupLookupData, "tblGCGroupLookup"].Position = this.BindingContext[this.objGCGroupLookupData, "tblGCGroupLookup"].Count - 1;
             this.objGCGroupLookupData_PositionChanged();
         }
 
